Parts can only hand their payload out as a whole byte array or as a file on disk. Writing an attachment into an upload, an archive entry or a response means going through a temporary file by hand. For a part bound to a not-yet-loaded file, it also means pulling the whole file into memory first. For an EMapi attachment there is no way at all without a file name.

Going the other way, adding data from a stream fails for streams that cannot report their length. It can also silently keep zero bytes when a single read returns less than asked.

Parts should be readable and writable through streams for every source kind.

Today the payload of a part leaves the object in only two ways. One is the Data property, which returns moData as it is. The other is SaveToFile, which picks a source in a fixed order. Bytes in memory come first, then a delayed file defined by DefineFile, then the EMapi callback, and otherwise it creates an empty file. Callers that want to push an attachment somewhere other than the file system have to invent a temporary path and call SaveToFile. For a delayed part they can read Data only after LoadDefinedFile, which copies the whole file into moData.

The EMapi path is the most awkward. moSaveEMapiAttach only knows how to write to a file name it is given, so there is no way to get those bytes without picking a file name first.

The input side has a matching weakness. AddData(Stream) sizes its buffer from sourcestream.Length and issues a single Read of that many bytes. A network or pipe stream that cannot report Length throws NotSupportedException at the first line. Even for seekable streams, Read is allowed to return fewer bytes than requested, and the code ignores the return value. The tail of moData can then stay zero-filled without any error. The code also reads from the current position while sizing by the total length. A MemoryStream of 10 bytes positioned at 4 gives an array of length 10 today: the first 6 bytes are the data and the last 4 are zeros that then get encoded into the message. AddFile has the same single-Read pattern over a FileStream. It is usually fine on local disks, but it does not hold as a guarantee.

I want two new public entry points that mirror SaveToFile's source order, and a shared chunked reader for the input side. SaveToStream writes the payload into a caller's stream. OpenDataStream hands back a readable stream the caller disposes. Both keep the same priority as SaveToFile: moData, then mbDelayLoad, then mbEMapiRelation, then nothing. That way a part behaves the same whichever way it is drained.

For a delayed file, SaveToFile calls LoadDefinedFile, which runs AddFile and so also fills moData and applies PrepareHeaders. I deliberately do not do that in the stream paths. Copying straight from the FileStream in chunks is the point of streaming: a large attachment never has to sit in memory. As a result, DelayLoad stays true, Data stays null and the headers are not touched. I will state this in the doc comments, including DefineFile's own comment, which lists what loads the file. A missing delayed file throws FileNotFoundException from the FileStream constructor, just as SaveToFile would through AddFile.

For EMapi parts I have the callback write into a fresh temporary path. Path.GetTempFileName already creates an empty file, and I delete it at once. The callback then sees a path that does not exist, the same situation as SaveToFile with a new target name. That matters because a callback may well refuse to overwrite. If the callback throws, the temp file is removed and the exception propagates.

In SaveToStream the temp file is copied into the target and deleted in a finally block. In OpenDataStream it is opened with FileOptions.DeleteOnClose, so disposing the returned stream cleans up. If the callback did not create the file, I return an empty stream or write nothing. This matches SaveToFile, where no file appears in that case.

The condition that decides whether the callback can be invoked is the delegate being set and both indices at least zero. It currently sits inline in SaveToFile, written with non-short-circuit & operators. I move it into a small private predicate so the three call sites cannot drift apart. All three operands are plain comparisons, so using && inside the helper changes nothing for SaveToFile.

When that predicate fails, SaveToFile silently creates nothing. In the new methods that situation needs a signal. SaveToStream returns false only there, and OpenDataStream returns null only there. A part with no source at all writes nothing and returns true, or gives an empty stream. That mirrors SaveToFile creating an empty file rather than skipping it.

Bytes in memory are wrapped as new MemoryStream(moData, false). This is read-only and avoids a copy, so a caller cannot change the part's payload through the stream. A zero-length moData writes nothing in SaveToStream, which corresponds to the empty-file branch of SaveToFile. Neither method flushes or closes the caller's target, and writing starts at the target's current position. Those are the usual expectations for a helper like this, and I will write them down.

On the input side, a private ReadAllFromStream copies from the current position to the end through a MemoryStream using a fixed buffer. AddData(Stream) and AddFile both use it. For the non-seekable stream the result becomes the actual bytes instead of NotSupportedException. For the 10-byte MemoryStream at position 4 the result becomes a 6-byte array without the trailing zeros. For a stream at position 0, which is what callers normally pass, the bytes are identical to today's, and PrepareHeaders still runs afterwards.

The copy loop is a small private CopyStream that stops when Read returns 0. The buffer size lives in one constant of 81920 bytes, a common choice for stream copying. I write the loop by hand instead of using Stream.CopyTo so the code makes no assumption about the framework version beyond what it already uses. Only System.IO types are involved, and that namespace is already imported.

Nothing existing changes shape. SaveToFile keeps its order and results, Data and PartDataLength are untouched, and the other AddData, AddString, DefineFile and DefineEMapiAttach keep their behaviour. The EMapi receiver keeps passing its delegate as before. The message builders that read Data, PartDataLength and GenerateMimeContent see the same values, because nothing on those paths now loads or alters data differently. The class header comment, which names the methods that dispatch on the source flags, gets the two new methods added.

Tests should cover several cases. A non-seekable stream passed to AddData should give exactly its bytes. A positioned MemoryStream should give only the remaining bytes. A DefineFile part drained through SaveToStream should produce the file's bytes while DelayLoad stays true and Data stays null. An EMapi part with a fake delegate that writes a known file should produce those bytes, and no file should remain in the temp folder afterwards, both after SaveToStream and after disposing OpenDataStream's result. An EMapi part with a negative index should return false or null without ever calling the delegate. Finally, the stream returned for in-memory data should report CanWrite as false.

@@ -2,9 +2,10 @@
  * Represents one MIME message part that holds its payload as a byte array, which can be filled
  * from a file, a stream, a byte array or a string, or bound to a file or an external save callback
  * for later. The source-setting methods each reset the fields of the other sources, and the moData
- * array with the mbDelayLoad and mbEMapiRelation flags then decides which path SaveToFile and
- * GetPartLength take. The decoding methods parse raw MIME text or bytes into PartHeaders and
- * decoded Data, while GenerateMimeHeaders and GenerateMimeContent turn headers and Data back into
+ * array with the mbDelayLoad and mbEMapiRelation flags then decides which path SaveToFile,
+ * SaveToStream, OpenDataStream and GetPartLength take. The decoding methods parse raw MIME text or
+ * bytes into PartHeaders and decoded Data, while GenerateMimeHeaders and GenerateMimeContent turn
+ * headers and Data back into
  * MIME text. Adding a payload calls PrepareHeaders, which sets default headers from the part type,
  * so the type should be set before the data is added.
  */
@@ -71,6 +72,10 @@
         /// part's payload.
         /// </summary>
         private GPart[] moSubParts = null;
+        /// <summary>
+        /// Chunk size used when payload bytes are copied between streams.
+        /// </summary>
+        private const int mnCopyBufferSize = 81920;
 
         public GPart(GCommon.PartType PartType, string PartName, string SourceEncoding)
         {
@@ -137,6 +142,67 @@
             using (FileStream fs = new FileStream(FileName, FileMode.CreateNew, FileAccess.ReadWrite))
             {
             }
+        }
+
+        /// <summary>
+        /// Copies the source from its current position to its end in chunks, repeating Read until it
+        /// returns 0, so short reads cannot lose bytes. The target is neither flushed nor closed.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[mnCopyBufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end, so it also works for streams
+        /// that cannot report Length.
+        /// </summary>
+        private static byte[] ReadAllFromStream(Stream source)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                CopyStream(source, ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the EMapi callback can be invoked: the delegate is set and both indices are
+        /// zero or more.
+        /// </summary>
+        private bool CanSaveEMapiAttach()
+        {
+            return (moSaveEMapiAttach != null) && (moMapiMessageIndex >= 0) && (moMapiAttachIndex >= 0);
+        }
+
+        /// <summary>
+        /// Lets the EMapi callback write the payload into a fresh temporary path. The empty file
+        /// created by Path.GetTempFileName is removed first, so the callback sees a path that does
+        /// not exist yet, as with a new target name in SaveToFile. The file exists afterwards only
+        /// if the callback created it; if the callback throws, the file is removed.
+        /// </summary>
+        private string SaveEMapiAttachToTempFile()
+        {
+            string tempfilename = Path.GetTempFileName();
+            File.Delete(tempfilename);
+            try
+            {
+                moSaveEMapiAttach.Invoke(moMapiMessageIndex, moMapiAttachIndex, tempfilename);
+            }
+            catch
+            {
+                if (File.Exists(tempfilename))
+                {
+                    File.Delete(tempfilename);
+                }
+                throw;
+            }
+            return tempfilename;
         }
 
         /// <summary>
@@ -174,12 +240,11 @@
             moMapiAttachIndex = -1;
             msSourceFileName = FileName;
             moData = null;
-            // Reads the whole file into memory at once; the buffer is sized from the file length
-            // when it is opened.
+            // Reads the whole file into memory at once, repeating Read until the end of the file
+            // so that a short read cannot leave the buffer partly filled.
             using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read))
             {
-                moData = new byte[fs.Length];
-                fs.Read(moData, 0, (int)fs.Length);
+                moData = ReadAllFromStream(fs);
             }//using
             PrepareHeaders();
         }
@@ -189,7 +254,8 @@
         {
             // Unlike AddFile, this neither reads the file nor calls PrepareHeaders, so default
             // headers appear only once LoadDefinedFile or SaveToFile loads the file through
-            // AddFile.
+            // AddFile. SaveToStream and OpenDataStream read the file from disk without loading
+            // it, so they leave the part delayed and its headers unchanged.
             moData = null;
             mbDelayLoad = true;
             mbEMapiRelation = false;
@@ -263,7 +329,7 @@
             if (mbEMapiRelation)
             {
                 //Syncronize with source
-                if ((moSaveEMapiAttach != null) & (moMapiMessageIndex >= 0) & (moMapiAttachIndex >= 0))
+                if (CanSaveEMapiAttach())
                 {
                     moSaveEMapiAttach.Invoke(moMapiMessageIndex, moMapiAttachIndex, FileName);
                 }
@@ -274,6 +340,114 @@
                 CreateEmptyFile(FileName);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Writes the payload into the given stream with the same source order as SaveToFile: bytes
+        /// in memory, then a delayed file, then the EMapi callback. A delayed file is copied from
+        /// disk in chunks and is not loaded into Data, so DelayLoad stays true. An EMapi payload is
+        /// written by the callback into a temporary file that is deleted afterwards. Returns false
+        /// only when an EMapi part cannot be produced because the delegate is missing or an index
+        /// is negative. A part without any source writes nothing and returns true, matching the
+        /// empty file that SaveToFile creates. The target is written from its current position and
+        /// is neither flushed nor closed.
+        /// </summary>
+        public bool SaveToStream(Stream target)
+        {
+            if (moData != null)
+            {
+                if (moData.Length != 0)
+                {
+                    target.Write(moData, 0, moData.Length);
+                }
+                return true;
+            }
+
+            if (mbDelayLoad)
+            {
+                using (FileStream fs = new FileStream(msSourceFileName, FileMode.Open, FileAccess.Read))
+                {
+                    CopyStream(fs, target);
+                }
+                return true;
+            }
+
+            if (mbEMapiRelation)
+            {
+                if (!CanSaveEMapiAttach())
+                {
+                    return false;
+                }
+                string tempfilename = SaveEMapiAttachToTempFile();
+                try
+                {
+                    if (File.Exists(tempfilename))
+                    {
+                        using (FileStream fs = new FileStream(tempfilename, FileMode.Open, FileAccess.Read))
+                        {
+                            CopyStream(fs, target);
+                        }
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(tempfilename))
+                    {
+                        File.Delete(tempfilename);
+                    }
+                }
+                return true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a read-only stream over the payload with the same source order as SaveToFile.
+        /// Bytes in memory are wrapped without copying, a delayed file is opened from disk without
+        /// loading it, and an EMapi payload is written by the callback into a temporary file that
+        /// is deleted when the returned stream is closed. Returns null when an EMapi part cannot be
+        /// produced, and an empty stream when the part has no source or the callback wrote no
+        /// file. The caller must dispose the returned stream.
+        /// </summary>
+        public Stream OpenDataStream()
+        {
+            if (moData != null)
+            {
+                return new MemoryStream(moData, false);
+            }
+
+            if (mbDelayLoad)
+            {
+                return new FileStream(msSourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+
+            if (mbEMapiRelation)
+            {
+                if (!CanSaveEMapiAttach())
+                {
+                    return null;
+                }
+                string tempfilename = SaveEMapiAttachToTempFile();
+                if (!File.Exists(tempfilename))
+                {
+                    return new MemoryStream(new byte[0], false);
+                }
+                try
+                {
+                    return new FileStream(tempfilename, FileMode.Open, FileAccess.Read, FileShare.Read, mnCopyBufferSize, FileOptions.DeleteOnClose);
+                }
+                catch
+                {
+                    if (File.Exists(tempfilename))
+                    {
+                        File.Delete(tempfilename);
+                    }
+                    throw;
+                }
+            }
+
+            return new MemoryStream(new byte[0], false);
         }
 
         //Pridani dat ze streamu
@@ -286,10 +460,9 @@
             moMapiMessageIndex = -1;
             moMapiAttachIndex = -1;
             moData = null;
-            // The buffer is sized from the stream's total Length, so the stream has to support
-            // Length.
-            moData = new byte[sourcestream.Length];
-            sourcestream.Read(moData, 0, (int)sourcestream.Length);
+            // Reads from the stream's current position to its end in chunks, so streams that
+            // cannot report Length, such as network streams, are accepted as well.
+            moData = ReadAllFromStream(sourcestream);
             PrepareHeaders();
         }
 
@@ -879,6 +1052,7 @@
         /// <summary>
         /// Returns moData as it is. For a part set up by DefineFile it stays null until
         /// LoadDefinedFile or SaveToFile loads the file, and for an EMapi part it stays null.
+        /// OpenDataStream and SaveToStream reach the payload of such parts without loading it.
         /// </summary>
         public byte[] Data
         {
